When a script goes wrong, the player says too little about why. A failed command prints only "cannot carry out:" and the line, so a missing argument, a bad number, an unknown key name and an object without the needed component all look the same. A refused swipe gives one message for three different causes. A wait cut short by the game quitting passes silently. An unexpected exception ends the run without saying which script line caused it. A name shared by several objects is resolved silently by tree order. Each of these should now be reported, and the existing lines should stay as they are.

The player is mostly used to replay scripts, and its output is the only way to see where a script and the scene went different ways. Execute catches four exception types and prints "cannot carry out: " followed by the trimmed line. A missing argument and a malformed number both end there. The same goes for an Enum.Parse that rejects a key name and for an object without a UIInput. "drag 10 20 30" fails on n[3] and "key Spaec" fails in Enum.Parse, yet both print the same kind of line. To find the cause, the author has to work out in their head which exception each word could have raised.

I want to keep the existing "cannot carry out" line exactly as it is, because whatever already reads the output may match it. The reason goes on a second, indented line underneath. A small Reason helper picks the wording. An IndexOutOfRangeException always comes from indexing the split words or the drag numbers, so it becomes "it needs more words than it has". A NullReferenceException comes, per the type comment, from an object with no UIInput, and could also come from a missing part reached in Dump. I describe it generally and append the exception's own message. FormatException and ArgumentException already carry useful messages: the parser names the string it rejected, and Enum.Parse names the value it could not find. Those are passed through as they are. I write the helper with chained `is` tests, matching the `e is X || e is Y` style already in the file, rather than a switch expression.

Execute's comment says that any other exception type ends the run. That stays true, but today Main's loop gives no clue which script line was running when it happened. I count lines in Main, counting blank and comment lines too so the number matches an editor's line number. Each Execute call is wrapped in a catch-all that writes "run stopped at line N:", then the trimmed line, the exception type name and its message, all to standard error. Then it rethrows with a bare `throw;`. The rethrow keeps the stack trace and the process outcome the same. The only difference is one extra line of context on stderr. I update Execute's comment to say that Main now names the line. Main reads `line` inside the try. It is definitely assigned there, just as in the present loop body, because the while condition only succeeds after the ReadLine assignment.

Frames stops early when quit is set. This is deliberate, but it is invisible: a "wait 2" whose game code calls Application.Quit on its tenth frame just returns. I keep the loop counter outside the for loop. When it ends with 0 < i < count, Frames prints "stopped by quit after i of count frames". In that example the quitting handler sets quit during the tenth frame, i becomes 10, and the condition fails, so it prints "stopped by quit after 10 of 120 frames". I leave out i == 0 on purpose. Drag calls Frames(1) thirty-two times, and after a quit each of those calls would otherwise print a useless "0 of 1". A call with count 0, such as "wait 0", prints nothing either.

Swipe currently folds three checks into "no active scroll view that is on". Tap already names its cause ("it is inactive", "its collider is off"), so I make Swipe do the same. It names the first check that fails, in the present order: no view, then an inactive object, then a view that is off. The prefix "name is not swiped: " stays, so the output keeps its shape and only the cause after the colon becomes specific. The early return and the rest of the method are unchanged.

Find picks the first active match in tree order, and otherwise the first inactive one. When two active objects share a name, which one a tap reaches depends on hierarchy order. That is the kind of thing that quietly breaks when a prefab is rearranged. I print a note only when more than one match has the same activeness as the chosen object. A single active object among several inactive ones is not ambiguous and stays silent. The note gives the count and says whether the active or the inactive one was taken. The return value is unchanged, so the test fixture's indexer gets the same object as today, only with an extra line on the console in the ambiguous case.

I considered printing the line number on the "cannot carry out" line as well. That would need a static counter that Configure resets, and tests that call Execute directly would see a meaningless 0. The echoed "> line" before the reason already identifies the command, so I limit line numbers to the crash case, where nothing else gives that context.

All the new output goes to the console Execute already writes to, except the crash report, which joins the usage message on standard error because it describes a run that is ending. Exit codes, the commands that are accepted and what they do to the scene all stay the same.

A test should check a few things. "tap" with no name prints both the "cannot carry out" line and the "needs more words" reason. "swipe X 300" on an inactive object with a scroll view says "it is inactive". Two active objects with the same name give the ambiguity note while Find still returns the first of them. It should also check that a wait interrupted by Application.quitting reports its frame count, and that later single-frame calls stay silent.

@@ -38,7 +38,24 @@
             return 2;
         }
         string line;
-        while (!quit && (line = input.ReadLine()) != null) Execute(line);
+        // Counts every line read, blank and comment lines included, so the number matches the
+        // script as an editor shows it.
+        int number = 0;
+        while (!quit && (line = input.ReadLine()) != null)
+        {
+            number++;
+            try
+            {
+                Execute(line);
+            }
+            catch (Exception e)
+            {
+                // Execute reports only the exception types it expects; anything else still ends
+                // the run, but first says which line of the script stopped it and with what.
+                Console.Error.WriteLine("run stopped at line " + number + ": " + line.Trim() + " (" + e.GetType().Name + ": " + e.Message + ")");
+                throw;
+            }
+        }
         return 0;
     }
 
@@ -134,8 +151,10 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
             // Only these exception types are reported here; any other type, including one thrown
-            // by game code while frames run, ends the run.
+            // by game code while frames run, ends the run, and Main names the line that stopped
+            // it. The reason goes on its own indented line so the first line keeps its form.
             Console.WriteLine("cannot carry out: " + line.Trim());
+            Console.WriteLine("  " + Reason(e));
         }
     }
 
@@ -144,9 +163,23 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Says in words why a command failed: a missing word gives IndexOutOfRangeException and a
+    /// missing component gives NullReferenceException; the parsers' own messages name the value
+    /// they rejected.
+    /// </summary>
+    static string Reason(Exception e) =>
+        e is IndexOutOfRangeException ? "it needs more words than it has"
+        : e is NullReferenceException ? "something it uses is missing (" + e.Message + ")"
+        : e.Message;
+
     public static void Frames(int count)
     {
-        for (int i = 0; i < count && !quit; i++) Engine.Frame();
+        int i = 0;
+        for (; i < count && !quit; i++) Engine.Frame();
+        // A quit in the middle of a wait cuts it short; say how far it got. Calls made after the
+        // quit run no frames and stay silent, so a drag does not repeat the note.
+        if (i > 0 && i < count) Console.WriteLine("stopped by quit after " + i + " of " + count + " frames");
     }
 
     /// <summary>
@@ -163,6 +196,9 @@
         // inactive one is returned, so callers still check activeInHierarchy.
         GameObject go = matches.FirstOrDefault(g => g.activeInHierarchy) ?? matches.FirstOrDefault();
         if (go is null) Console.WriteLine("no object named " + name);
+        // Several candidates of the kind chosen make the result depend on tree order; say so.
+        else if (matches.Count(g => g.activeInHierarchy == go.activeInHierarchy) > 1)
+            Console.WriteLine(matches.Count + " objects named " + name + "; using the first " + (go.activeInHierarchy ? "active" : "inactive") + " one");
         return go;
     }
 
@@ -208,9 +244,12 @@
         // Takes the scroll view named by UIDragScrollView when one is set, otherwise the nearest
         // one on the object or its parents.
         UIScrollView view = drag && drag.scrollView ? drag.scrollView : go.GetComponentInParent<UIScrollView>();
-        if (!view || !go.activeInHierarchy || !view.enabled)
-        {
-            Console.WriteLine(name + " is not swiped: no active scroll view that is on");
+        // Names the first reason that applies: no view, then an inactive object, then a view
+        // that is off.
+        string refusal = !view ? "it has no scroll view" : !go.activeInHierarchy ? "it is inactive" : !view.enabled ? "its scroll view is off" : null;
+        if (refusal != null)
+        {
+            Console.WriteLine(name + " is not swiped: " + refusal);
             return;
         }
         // Thirty drags of dx/30 move the view by dx pixels in all: "swipe X 300" gives 30 steps of
